Render takes one transform for everything it draws, and a glyph has no way to carry a correction of its own. A glyph that needs a slant, a mirror or a small nudge therefore forces the calling code to keep a matrix beside it and combine the two every time.

Let a glyph hold an optional matrix of its own that Render applies before the caller's transform. It should be readable, replaceable and removable, and belong to one copy of the struct only. Glyphs without one must render as they do today, and Measure must keep reporting the uncorrected outline.

Render accepts a sink, an origin, a scale, an offset and a Matrix3x2, and hands all five to Run on a fresh tessellator. Nothing stored in the struct takes part in the placement: the transform that reaches Run is exactly the one the caller passed. That is fine while every glyph in a batch is drawn alike, but it leaves no room for a correction that belongs to one glyph, such as a fake slant or a mirrored form.

Today the caller has to remember which glyph needs which correction and multiply the matrices before each call. The program keeps GlyphBlob values in arrays, in CollectionTable and in PackageEntries, so a side table of matrices would have to run parallel to those arrays and stay in step with them. The struct already carries a mutable pending index and a note for each value, so a small piece of per-glyph drawing state fits the shape it has.

I store the correction as a nullable Matrix3x2. A plain Matrix3x2 field would be simpler to read in Render, but its default value is all zeros, not the identity, and an all-zero matrix collapses every point onto the translation of the caller's transform. A null for "no correction" avoids that trap, and it matches how the pending index already says "not set". The constructor sets it to null explicitly, which a struct constructor needs for its fields on older language versions anyway.

For access I follow the pending index and use a get and set method pair taking and returning a nullable value. Setting null removes the correction, so no separate clear method is needed. The alternative of another parameter on Render would change a signature that other code probably calls, and it would leave the bookkeeping with the caller, which is the very thing I want to remove.

The order of multiplication is the part that is easy to get wrong. System.Numerics treats points as row vectors, so in a product of two matrices the left one acts first. The correction belongs to the glyph and should act before the caller's transform, so Render computes adjustment.Value * transform. Take a slant with M21 of 0.25 and otherwise the identity, and a caller's transform that doubles both axes and then moves by (0, 20). Under the present code a point (0, 4) fed to that transform lands on (0, 28). With the slant stored it first becomes (1, 4) and then (2, 28).

With the factors swapped, the same point would land on (7, 28), because the slant would also act on the caller's move of 20 units. A glyph would then shift further sideways the lower or higher it sits on the page. That difference is why I want the order written into the comments, and why an example without a vertical translation would be a poor check: with the move along the horizontal axis only, both orders give the same answer for this slant.

When nothing is stored, Render passes the caller's matrix on untouched instead of multiplying by the identity. Besides saving a little arithmetic, this means the argument that reaches Run is the same value as today for every existing caller, with no question about rounding or unusual entries. The origin, scale and offset go through unchanged in both cases. How Run combines them with the transform is its own affair, so I describe the correction only as acting just before the transform, in whatever space that transform reads from. A caller who wants a slant about the baseline should check that space first.

Measure deliberately leaves the correction out. It takes no transform now and builds its box from the stored inputs alone, so its result describes the plain outline, and existing layout code probably depends on that. Folding the matrix in would make Measure account for one half of the placement and not the caller's half. It would also need knowledge of how BoundingBox is laid out, and an axis-aligned box pushed through a slant is looser than the slanted outline anyway. I state this on Measure so that nobody expects the box to follow.

Since GlyphBlob is a struct, the new field is copied by value like the pending index. Setting it on an array element in place sticks, whereas setting it on a local copy leaves the array element as it was. The summary on the struct already warns about this for the index and the note, so it has to name the correction too, and the header comment needs the same care because it lists the mutable parts.

Tests should use a sink that records what it receives. One should compare a glyph with a stored matrix against an untouched copy rendered with the product passed by hand, using a transform with a vertical move so the order is pinned. Others should confirm that storing null brings the plain output back, that a copy keeps its own value, and that Measure gives the same box before and after a matrix is stored.

@@ -1,15 +1,16 @@
 /*
  * Holds the raw inputs for one glyph: two table sets, a data buffer, an integer parameter and
- * flags, plus a mutable pending index and note. Measure and Render each build a new Tessellator
- * from the same stored inputs, so no tessellation state is kept between calls and they can be
- * called in any order. Each calls Finish in a finally block.
+ * flags, plus a mutable pending index, note and adjustment. Measure and Render each build a new
+ * Tessellator from the same stored inputs, so no tessellation state is kept between calls and they
+ * can be called in any order. Each calls Finish in a finally block. The adjustment is an optional
+ * per-glyph matrix that Render applies ahead of the caller's transform. Measure ignores it.
  */
 using System.Diagnostics;
 using System.Numerics;
 
 /// <summary>
-/// Because this is a struct, a copy shares the table and data arrays, but a later SetPendingIndex
-/// or Note change affects only that copy.
+/// Because this is a struct, a copy shares the table and data arrays, but a later SetPendingIndex,
+/// SetAdjustment or Note change affects only that copy.
 /// </summary>
 internal struct GlyphBlob
 {
@@ -23,6 +24,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? pendingIndex;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string note;
+    /// <summary>
+    /// Null means no adjustment. A plain Matrix3x2 would default to all zeros, which is not the
+    /// identity and would collapse the outline.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Matrix3x2? adjustment;
 
     public GlyphBlob(ushort flags, byte[][] primaryTables,
         byte[][] secondaryTables, int parameter, byte[] data)
@@ -35,6 +41,7 @@
         this.parameter = parameter;
         this.data = data;
         this.note = default;
+        this.adjustment = null;
     }
 
     public ushort GetFlags()
@@ -52,6 +59,23 @@
         pendingIndex = value;
     }
 
+    /// <summary>
+    /// Returns the matrix set by SetAdjustment, or null when this glyph has none.
+    /// </summary>
+    public Matrix3x2? GetAdjustment()
+    {
+        return adjustment;
+    }
+
+    /// <summary>
+    /// Sets a matrix that belongs to this glyph alone, for example a slant or a mirror. Render
+    /// applies it before the transform it is given. Null removes it.
+    /// </summary>
+    public void SetAdjustment(Matrix3x2? value)
+    {
+        adjustment = value;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Note
     {
@@ -59,6 +83,10 @@
         set { note = value; }
     }
 
+    /// <summary>
+    /// Measures the outline as stored. Neither the adjustment nor any transform later passed to
+    /// Render is reflected in the result.
+    /// </summary>
     public BoundingBox Measure()
     {
         // A new tessellator per call keeps a Measure from disturbing a later Render.
@@ -74,13 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws the glyph into the sink. If an adjustment is set, it acts first and the given
+    /// transform second; otherwise the transform is used exactly as passed.
+    /// </summary>
     public void Render(IPathSink sink, Vector2 origin, Vector2 scale,
         Vector2 offset, Matrix3x2 transform)
     {
+        // Matrix3x2 works on row vectors, so the left factor is the one applied first.
+        Matrix3x2 placement = adjustment.HasValue
+            ? adjustment.Value * transform
+            : transform;
+
         Tessellator tessellator = new Tessellator(data, primaryTables, secondaryTables, parameter);
         try
         {
-            tessellator.Run(sink, origin, scale, offset, transform);
+            tessellator.Run(sink, origin, scale, offset, placement);
         }
         finally
         {
